The two diameter limits are read by the machine's regional settings although the boxes only take a '.' as decimal point, so 12.5 can turn into another value or an exception. A box left holding just "." also fails, a full box cannot be overtyped, and a minimum above the maximum goes through unnoticed. Since the limits decide which tags are deleted, a limit should mean the same everywhere: a plain, non-negative number below one million, decimals included, never typed with a leading point. Anything else, pasted text included, or a reversed range, should be explained and leave the form open with nothing started.

The limits pass through two pieces of code that do not agree on what a number is. The key filter lets in digits and the '.' character, and no other decimal separator. The button then turns each box into a number with Convert.ToDouble, which follows the current culture. Nothing ties the two together, so the text the filter calls valid is not necessarily text the conversion reads as intended.

Take 12.5 in the minimum box. With US settings the present lines store 12.5 in `_hander.min`. With German settings the point is a group separator, so the same text becomes 125 and no error appears. With French settings the point has no meaning inside a number and the conversion throws a FormatException. The filter has the same weakness earlier on, because it calls Convert.ToSingle on the box content for every digit typed into a box that already holds something. The silent 125 worries me most, since these limits steer a deletion.

The filter also judges the wrong text. It looks at what is in the box before the key arrives and ignores caret and selection. If the box holds 123456 and all of it is selected, typing 5 should give 5, but the current value is not below 100000, so the digit is dropped. In the other direction, with the caret in front of 25, a '.' is accepted and gives .25, although the filter means to refuse a leading point.

There is a failure that needs no special settings. Type 2 and a point, then put the caret after the 2 and press backspace: the box holds a lone ".". Clicking the button sends that to Convert.ToDouble, which throws. Typing another digit instead sends it to Convert.ToSingle inside the filter, which throws as well. Text pasted from the context menu raises no key press for the filter to judge, so a word can arrive in the box and end the same way.

Finally, the button never compares the two values. A minimum of 50 with a maximum of 20 is stored and the external event is raised. What the handler does with such a range is its own affair. Probably it finds no matching tag and the user sees nothing happen, which is a poor answer to a typing slip.

I want one definition of a limit, used by both the filter and the button. `TryReadLimit` parses with the invariant culture, allows a decimal point and surrounding blanks, and requires a value from zero up to but not including `LimitCeiling`, which is 1000000. The blanks stay allowed because Convert.ToDouble tolerates them and pasted text often carries them. The explicit lower bound matters even though no sign is allowed by the styles, because double.TryParse can still recognise the symbol for negative infinity, and a comparison with the ceiling alone would let that through.

The ceiling comes from the present rule. A digit is taken while the value is below 100000, so typing whole numbers can reach 999999 and no further. Checking the resulting value against one million keeps that reach. It also evens out an oddity: today 123456 accepts a point but then no digit behind it, because the value is already too large. With the new rule 123456.7 can be typed. That is slightly more permissive, and I think it is simply what the decimal point promises.

In the filter I build the text the key would produce: everything before the selection, the key, everything after it. The key is kept only if it is a digit, or a point with something in front of it, and the result reads as a limit. For the selected 123456 the candidate is just 5, so it goes in. For a second point in 12.5 the candidate has two points and fails to parse, so it is dropped. For a lone "." followed by 5 the candidate is .5, which reads as 0.5, so the user can continue instead of hitting an exception. Backspace still returns at once, so there is always a way to clear a bad box.

I considered making the filter accept the separator of the current culture instead. That would suit a user who types a comma, but it changes which keys the boxes take, and the same typed limit would then look different from one machine to the next. The filter already commits to '.', so reading the text by that same convention is the smaller and more predictable step. Swapping a reversed pair silently is another option I reject: when the outcome is a deletion, I would rather ask than guess which box was wrong.

The filter cannot be the only guard, since pasting gets around it, so the button checks again. Both boxes are read before anything is assigned, and the first one that fails ends the click with a message. The box is focused and its content selected, which works well precisely because the filter now respects the selection: the next digit replaces the bad text. The form stays open, the limits on the handler are untouched, and the event is not raised.

An empty box needs care. `CheckLimit` accepts it and returns zero as a placeholder, but the assignments remain conditional on the text, so the zero never reaches the handler and an empty box still leaves its limit open. The range comparison runs only when both boxes are filled; otherwise an empty maximum would count as zero and every positive minimum would be refused. Equal limits pass, as asking for a single diameter is reasonable.

Some pasted input that converts today will be refused: -5, 1e3, or 1,500 with its group separator. I accept that, because none of these can be typed and each is either meaningless as a diameter or ambiguous between regions. The command builds the form from the two application objects, the handler and the external event, and nothing about that call is affected.

Tests should pin the shared reading under US, German and French cultures: 12.5 gives 12.5 in each, while ".", "abc", -5 and 1000000 are refused and 999999.5 is accepted. For the filter, the cases worth holding are overtyping a selected 123456, a point at the very start of 25, and a digit after a lone point. For the button, 50 and 20 must leave the handler's limits alone and raise nothing, 20 and 20 must go through, and a single filled box must set only its own limit.

@@ -2,8 +2,9 @@
  * Collects the element ids whose tags are to be removed and the diameter limits, then hands both
  * to the handler and raises its external event. The id list starts as the Revit selection at
  * construction and grows while the form is open, as the document reports added elements. Handler
- * and form hold the same list object, so later additions reach the handler too. Key filtering
- * keeps both limit boxes to plain decimal numbers.
+ * and form hold the same list object, so later additions reach the handler too. Both limits are
+ * plain decimal numbers with '.' as the point, whatever the regional settings: key filtering
+ * keeps other keys out, and the button checks both boxes before it hands the limits over.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
         private List<ElementId> _ids;
         private ExternalEvent _externalEvent;
         private ExternalEventHandler _hander;
+        // Both limits, in mm, have to stay below this value.
+        private const double LimitCeiling = 1000000;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.TextBox textBox1;
@@ -66,15 +70,46 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            double min;
+            double max;
+            // Both boxes are checked before the handler is touched, so a refused entry changes nothing.
+            if (!CheckLimit(textBox1, "minimum", out min) || !CheckLimit(textBox2, "maximum", out max)) return;
+            if (textBox1.Text != "" && textBox2.Text != "" && min > max)
+            {
+                RefuseLimit(textBox2, "The maximum diameter must not be smaller than the minimum diameter.");
+                return;
+            }
+
             _hander.ids = _ids;
             // The diameter limits in mm; an empty box leaves its limit open.
-            if (textBox1.Text != "") _hander.min = Convert.ToDouble(textBox1.Text);
-            if (textBox2.Text != "") _hander.max = Convert.ToDouble(textBox2.Text);
+            if (textBox1.Text != "") _hander.min = min;
+            if (textBox2.Text != "") _hander.max = max;
             // Raise only queues the request and Revit calls the handler's Execute later, so the
             // handler works with the ids and limits it holds at that moment.
             _externalEvent.Raise();
             this.Close();
         }
+
+        /// <summary>
+        /// Reads one limit box and tells the user when its text is no limit. An empty box passes;
+        /// its limit comes back as 0 and is not meant to be used.
+        /// </summary>
+        private bool CheckLimit(System.Windows.Forms.TextBox box, string name, out double limit)
+        {
+            limit = 0;
+            if (box.Text == "" || TryReadLimit(box.Text, out limit)) return true;
+            RefuseLimit(box, "The " + name + " diameter must be a plain number such as 25 or 12.5, below " + LimitCeiling + ".");
+            return false;
+        }
+
+        private void RefuseLimit(System.Windows.Forms.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // With the text selected, the next digit typed replaces it.
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             textBoxSetting(sender, e);
@@ -87,29 +122,35 @@
 
         /// <summary>
         /// One key filter serves both boxes: setting Handled to true drops the key, and false lets
-        /// it through.
+        /// it through. A key is judged by the text it would produce, not by the text already there.
         /// </summary>
         private void textBoxSetting(object sender, KeyPressEventArgs e)
         {
-            //判断文本框是否为空
-            if ((!(sender as System.Windows.Forms.TextBox).Text.Contains(".") && e.KeyChar == 46 && (sender as System.Windows.Forms.TextBox).Text != "") || e.KeyChar == 8) return;
+            // Backspace always works, so any text can be cleared.
+            if (e.KeyChar == 8) return;
 
-            // 首先获取文本中存在的小数点个数
-            int a = (sender as System.Windows.Forms.TextBox).Text.Split('.').Length - 1;
+            // The key replaces the selection, or goes in at the caret when nothing is selected.
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
 
-            bool flag1 = (e.KeyChar >= 48 && e.KeyChar <= 57 && (sender as System.Windows.Forms.TextBox).Text != "" && Convert.ToSingle((sender as System.Windows.Forms.TextBox).Text) < 100000); //判断0-9
+            // Example: "12345" takes a sixth digit to become "123456", which then takes no more
+            // unless a '.' comes first. Letters, a second '.' and a leading '.' are always dropped.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool isPoint = e.KeyChar == '.' && before != "";
+            double limit;
+            e.Handled = !(isDigit || isPoint) || !TryReadLimit(before + e.KeyChar + after, out limit);
+        }
 
-            // Past the early return, a digit is accepted into an empty box or while the current
-            // value is below 100000, and anything else is dropped. Example: "12345" takes a sixth
-            // digit to become "123456", which then takes no more. Letters, a second '.' and a
-            // leading '.' are always dropped.
-            bool flag2 = (e.KeyChar >= 48 && e.KeyChar <= 57 && (sender as System.Windows.Forms.TextBox).Text.Length == 0);//判断0-9中文
-
-            // 判断是否输入的是number
-            if (!(e.KeyChar == 46 && a == 0 && (sender as System.Windows.Forms.TextBox).Text.Length >= 1 && (sender as System.Windows.Forms.TextBox).Text.Length < 6) && !flag1 && !flag2)
-                e.Handled = true;
-            else
-                e.Handled = false;
+        /// <summary>
+        /// The one definition of a limit, shared by the key filter and the button: digits with at
+        /// most one '.', from 0 up to but not including LimitCeiling.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double limit)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0 && limit < LimitCeiling;
         }
 
         protected override void Dispose(bool disposing)
